The intro camera sequence in the camera script always runs to the end. The screen stays black for two seconds and the orbit only starts after roughly seven and a half seconds. A player cannot cut it short, and a scene that wants to go straight to the orbit (when restarting, for example) cannot turn it off.

Pressing any key or mouse button during the intro should jump to the state the intro would end in: fade gone, logo removed, camera at its final pose and orbiting. Scenes should also be able to switch the intro off entirely.

The component plays its intro through a chain of iTween calls. Start adds a camera fade and makes it opaque at once. The ht0 fade waits 2 s, calls setCameraUp and fades out over 1 s. The logo move in ht1 starts at 3 s. Its completion calls startCameraAnimDown, which starts the camera move (ht2) and rotation (ht3). The rotation's completion calls startCameraOldAnim, which destroys the logo, records the offset to lookAtTransform and sets animationPart to 2. Update does nothing until animationPart is 2, so nothing can affect the intro once it has started. Start has no condition around it either, so every scene that adds the component gets the full sequence.

I want two things. The first is an input skip: while the intro runs, any key or mouse button ends it. The second is a public switch that stops the intro from playing at all. Both need the same operation: put the world into the state the last callback would have produced. I will write that operation once as a private method and call it from both places.

The skip has to do four things. It stops the pending tweens so no later callback can fire. It removes the fade. It puts the camera at the end pose of the intro. Then it hands over to startCameraOldAnim. Reusing startCameraOldAnim matters because it already destroys the logo, seeds targetPos, initVect and currentTargetDirection, and flips animationPart. Copying those lines would let the two paths drift apart.

The end pose is currently written only as literal numbers in Awake. ht2 moves to 0.3, 1.3, 0.07 and ht3 rotates to 6.8, 358, 0. The skip needs the same values, so I will move them into two Vector3 fields, endPos and endRot, beside startPos and startRot, and have Awake read their components. iTween turns integer and double arguments into floats anyway, so passing floats leaves the tweens unchanged. The values can now only be edited in one place.

Stopping the tweens takes two iTween.Stop calls, one on this gameObject and one on the logo's gameObject. Stopping the logo tween prevents startCameraAnimDown from ever firing. Stopping the camera's tweens kills the move and rotation if they are already running, so startCameraOldAnim is not called again from ht3. The fade tween from ht0 lives on iTween's own fade object. removeFade already calls iTween.CameraFadeDestroy, and destroying that object takes its tween with it, so neither setCameraUp nor the oncomplete removeFade runs later. CameraFadeDestroy only destroys the fade if one exists, so calling it when the intro never added a fade, or after the fade already removed itself at 3 s, does nothing.

One timing edge remains. iTween.Stop disposes components with Destroy, which takes effect at the end of the frame. If the rotation happens to finish in the same frame as the skip, its oncomplete could still call startCameraOldAnim. A second call would try to destroy the logo through a reference that is already dead, and it would reset initPos to the current position. So startCameraOldAnim returns early when animationPart is already 2. On the normal path it runs once, as it does today, so the guard changes nothing there.

The skip method gets the same early return. In Update it only runs in the branch where animationPart is not 2, so the check is mostly defensive. The early return keeps it safe if the method is later called from somewhere else.

For input I use Input.anyKeyDown in Update, in an else branch after the existing animationPart check. It covers keyboard keys and mouse buttons, which matches "press anything to skip". A dedicated KeyCode would force every scene to pick one. The check only runs while animationPart is not 2, so after the intro, clicks that probably drive the letter shooting never reach the skip. A public bool allowSkip, defaulting to true, lets a scene keep the intro unskippable.

For turning the intro off I add a public bool playIntro, defaulting to true. When it is false, Start calls the skip method and returns before adding the fade or starting the logo tween. The example scene creates the component with AddComponent and assigns logoObject and lookAtTransform right away. Awake runs inside AddComponent and Start runs later, so a scene can set playIntro in the same place and it will be read in time. lookAtTransform is also assigned before Start, so the early startCameraOldAnim call finds its target.

Since both flags default to true, existing scenes behave as before until someone presses a key during the intro. I checked that no other part of the component changes. playAnimationPart2 is untouched, the fade, logo and camera timings are the same, and LetterShootScript still sets lookAtTransform the same way.

Here is a concrete case. Suppose a player presses space one second after the scene starts. Today nothing happens. The screen stays black until 2 s, the camera jumps to 0, 14, 0, and the orbit starts at about 7.5 s. With the change, Update on that frame sees animationPart at 0, allowSkip true and anyKeyDown true. The black fade is destroyed. The camera is placed at 0.3, 1.3, 0.07 with rotation 6.8, 358, 0. The logo is destroyed and animationPart becomes 2, so the next frame is already orbiting.

A second case: the key is pressed at 5 s, while the camera's move and rotation are still waiting out their 1 s delay. The pending move and rotation are stopped, and the camera snaps to the end pose instead of finishing the last 2.5 s. The orbit is seeded from that pose, just as the real completion would seed it.

The camera snaps rather than eases, which fits a skip. The orbit's per-frame Slerp starts from an offset equal to its own target, so there is no jump after the skip either. The file's header comment says the orbit begins only through the rotation's completion. I will extend it to mention the skip and the switch so it stays accurate.

Tests should check the following. With playIntro false, animationPart is 2 after the first frame, the logo is gone and the camera sits at endPos and endRot. A skip before 2 s leaves no fade and never moves the camera to startPos. A skip during the final rotation does not call startCameraOldAnim twice. With allowSkip false, a key press during the intro has no effect.

@@ -6,6 +6,10 @@
  * startCameraOldAnim, which destroys the logo and sets animationPart to 2. From then on Update
  * orbits the camera around lookAtTransform, and LetterShootScript can change that target at any
  * time.
+ *
+ * The intro can be cut short. While it runs, any key or mouse button (if allowSkip is set)
+ * stops the pending tweens, removes the fade, puts the camera at the intro's end pose and starts
+ * the orbit at once. Setting playIntro to false before Start does the same on the first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +52,24 @@
 	
 	Vector3 startPos = new Vector3(0, 14, 0);
 	Vector3 startRot = new Vector3(312, 0, 360);
+	
+	/// <summary>
+	/// The pose the intro ends in. ht2 and ht3 tween to these values, and skipping the intro
+	/// places the camera here directly.
+	/// </summary>
+	Vector3 endPos = new Vector3(0.3f, 1.3f, 0.07f);
+	Vector3 endRot = new Vector3(6.8f, 358f, 0f);
+	
+	/// <summary>
+	/// When false the intro is not played at all and the camera starts orbiting from the intro's
+	/// end pose on the first frame. Must be set before Start runs.
+	/// </summary>
+	public bool playIntro = true;
+	
+	/// <summary>
+	/// When true, pressing any key or mouse button during the intro jumps straight to the orbit.
+	/// </summary>
+	public bool allowSkip = true;
 	
 	// Use this for initialization
 	void Awake () {
@@ -69,15 +91,15 @@
 		ht1.Add("oncomplete", "startCameraAnimDown");
 		ht1.Add("oncompletetarget", this.gameObject);
 		
-		ht2.Add("x", 0.3);
-		ht2.Add("y", 1.3);
-		ht2.Add("z", 0.07);
+		ht2.Add("x", endPos.x);
+		ht2.Add("y", endPos.y);
+		ht2.Add("z", endPos.z);
 		ht2.Add("time", 1.5);
 		ht2.Add("delay", 1);
 		
-		ht3.Add("x", 6.8);
-		ht3.Add("y", 358);
-		ht3.Add("z", 0);
+		ht3.Add("x", endRot.x);
+		ht3.Add("y", endRot.y);
+		ht3.Add("z", endRot.z);
 		ht3.Add("time", 2);
 		ht3.Add("delay", 1);
 		ht3.Add("oncomplete", "startCameraOldAnim");
@@ -88,6 +110,11 @@
 	
 	// Use this for initialization
 	void Start () {
+	
+		if (!playIntro) {
+			skipIntro();
+			return;
+		}
 	
 		// The fade is made fully opaque at once. ht0 waits 2 s, calls setCameraUp and fades to
 		// clear over 1 s. The logo starts moving at 3 s and arrives at 4.5 s. Next the camera
@@ -116,6 +143,12 @@
 
 	void startCameraOldAnim() {
 	
+		// A skip and the rotation's own completion can land in the same frame; only the first
+		// one may destroy the logo and seed the orbit.
+		if (animationPart == 2) {
+			return;
+		}
+	
 		Destroy(logoObject.gameObject);
 	
 		initPos = this.transform.position;
@@ -144,7 +177,30 @@
 	
 		if (animationPart == 2) {
 			playAnimationPart2();
-		}
+		} else if (allowSkip && Input.anyKeyDown) {
+			skipIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the intro short. It stops every pending intro tween so no later callback fires,
+	/// removes the fade, puts the camera at the pose the intro would have ended in and starts the
+	/// orbit from there.
+	/// </summary>
+	void skipIntro() {
+	
+		if (animationPart == 2) {
+			return;
+		}
+	
+		iTween.Stop(this.gameObject);
+		iTween.Stop(logoObject.gameObject);
+		removeFade();
+		
+		transform.position = endPos;
+		transform.rotation = Quaternion.Euler(endRot);
+		
+		startCameraOldAnim();
 	}
 	
 	/// <summary>
